When a tracked Lotes_variedades row has its Fk_id_lote or Fk_articulo changed and then set back to the value it started with, the change tracker still holds an original value for that key. The row then looks as if it had been moved to another lot or article when it has not. The Articulo and Lote references already keep their original values in step with reassignment, and the keys should do the same. Genuine key changes must still be recorded, notifications must stay as they are, and the row should still count as modified after the round trip.

Both key setters do the same thing when the value differs: they hand the outgoing key to ChangeTracker.RecordOriginalValue, store the new one and raise the change. Neither looks at what has already been recorded. The tracker is therefore told about each departure from a value, but never that the key has come home. The header says the fixups keep the "Articulo" and "Lote" original values in step with reassignment, so the scalar keys are the odd ones out.

Take a tracked row whose Fk_articulo is "A12". Setting "B07" records "A12", which is right. Setting "A12" again passes "B07" to RecordOriginalValue, which probably keeps the first value it was given for a name, so the entry stays at "A12" while the key is also "A12". With the new lines the second assignment finds the stored "A12" equal to the incoming value and removes the entry. The first assignment behaves as before, because nothing is stored yet.

An entry under a key name is a claim that the key was reassigned. Whatever consumes OriginalValues on saving probably reads it that way, and at best it does pointless work for a relationship that did not move. I have not established what the saving side does with an entry equal to the current value, so I treat this as a wrong record rather than a proven wrong write. The record is this entity's responsibility either way.

I put the decision in one private method that both setters call, since the rule is identical and only the property name and values differ. Comparing in each setter would duplicate it. Changing RecordOriginalValue itself is the other route, but that belongs to the tracker and probably serves every entity, and it receives only the old value, so it could not recognise a return without a wider signature. The method sits beside OnPropertyChanged, with the other tracking code.

The comparison has to be by value. Fk_id_lote is a Guid, and it is boxed when passed as object, so a reference comparison would never match even for identical keys. object.Equals compares the Guid contents, and for Fk_articulo it compares strings ordinally, which agrees with the != already used in the setter. It also accepts null on both sides, so a row that starts with a null Fk_articulo, receives "A12" and returns to null loses its entry too. Starting from "a", going to "B" and then to "A" keeps the entry, because "a" and "A" are different keys here.

Removal happens only while tracking is enabled and the entity is not being deserialized. A restored row may bring its tracker in before its keys, and a key setter running at that point must not discard an entry that arrived with the data. In those situations the method falls through to RecordOriginalValue with the same arguments as today, so that path does not change. Code that fills in the keys of a freshly created row, as the repository code does with Fk_id_lote and Fk_articulo, finds no earlier entry to match and also gets the present call.

I leave the state alone. OnPropertyChanged still moves any state other than Added or Deleted to Modified, even on the assignment that restores the key. Going back to Unchanged would be unsafe, because another column such as Cantidad may have changed in between and nothing in these setters could tell. The key and the reference also remain independent, so the comments about that stay, while the header and the setter comments need to mention the dropped record.

A test should start tracking a row, move each key away and back, and check that OriginalValues no longer contains its name while PropertyChanged fires for both assignments. It should also cover A to B to C and back to A, which relies on the tracker keeping the first recorded value and so confirms that assumption. Further cases are a null Fk_articulo as the starting value, a case-only difference that keeps the entry, and a fresh departure after a return, which must record the original again.

@@ -1,7 +1,8 @@
 /*
  * Holds one Lotes_variedades row as a serializable, self-tracking entity with two parents,
  * Articulo and Lote. Scalar setters raise PropertyChanged and move the ChangeTracker to Modified,
- * and the two key setters also record the value they replace. Setting Articulo or Lote runs the
+ * and the two key setters also record the value they replace, or drop that record when the key goes
+ * back to its original value. Setting Articulo or Lote runs the
  * matching fixup, which moves this row between the parents' Lotes_variedades collections and keeps
  * the "Articulo" and "Lote" original values in step with reassignment. The keys and the references
  * are kept separately: neither setter updates the other. During deserialization both fixups return
@@ -49,10 +50,10 @@
             {
                 if (_fk_id_lote != value)
                 {
-                    // The replaced key is recorded before it is overwritten. Changing it does not
-                    // touch Lote, so the key and the reference can differ until one of them is set
-                    // again.
-                    ChangeTracker.RecordOriginalValue("Fk_id_lote", _fk_id_lote);
+                    // The original key is brought up to date before the field is overwritten.
+                    // Changing it does not touch Lote, so the key and the reference can differ
+                    // until one of them is set again.
+                    UpdateOriginalKey("Fk_id_lote", _fk_id_lote, value);
                     _fk_id_lote = value;
                     OnPropertyChanged("Fk_id_lote");
                 }
@@ -69,8 +70,9 @@
                 if (_fk_articulo != value)
                 {
                     // String != compares ordinally, so "a" and "A" differ, and so do null and "".
-                    // Changing Articulo does not update this key.
-                    ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo);
+                    // The original key is matched in the same way. Changing Articulo does not
+                    // update this key.
+                    UpdateOriginalKey("Fk_articulo", _fk_articulo, value);
                     _fk_articulo = value;
                     OnPropertyChanged("Fk_articulo");
                 }
@@ -191,6 +193,28 @@
 
         #region ChangeTracking
 
+        /// <summary>
+        /// This keeps the original value of a key in step with its reassignment: a key that returns
+        /// to its stored original loses the entry, and any other change records the replaced key.
+        /// </summary>
+        private void UpdateOriginalKey(String propertyName, object previousValue, object newValue)
+        {
+            // Entries that arrive with the serialized tracker are left alone while the keys are
+            // being restored. The values are compared with Equals because a Guid is boxed here, so
+            // two equal keys are never the same reference.
+            if (!IsDeserializing
+                && ChangeTracker.ChangeTrackingEnabled
+                && ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && object.Equals(ChangeTracker.OriginalValues[propertyName], newValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Added and Deleted states are kept. Any other state becomes Modified, and navigation
